While the serial executor waits for a POS response, it wakes every 10 ms to check for incoming bytes and resets the port's read timeout on every check, even when nothing has arrived. This makes a long wait a busy loop and adds up to 10 ms of delay each time a chunk of the response arrives. The loop should react as soon as bytes land and stay idle otherwise, keeping the same timeouts and error messages.

In the serial read loop of ExecuteCommand, each pass first sets serialPort.ReadTimeout from the remaining budget and then checks serialPort.BytesToRead. If no bytes are waiting it calls Thread.Sleep(10) and continues. While the terminal is quiet, a run with a 30000 ms per-transaction budget and one expected response can spin through this path about 3000 times. Each spin also assigns ReadTimeout, and on an open port that assignment probably reconfigures the driver's timeouts as well. When bytes do arrive, the loop may still be asleep and notices them up to 10 ms late. A response split over three reads can therefore lose about 30 ms before ExtractCommandResponse sees the full buffer.

The SerialPort already raises DataReceived when bytes come in. I plan to create an AutoResetEvent for each run and attach it to the new port right after the port is constructed, before Open, so the handler sets the event. In the empty-buffer branch, WaitOne on that event replaces the fixed sleep, so the loop wakes at once when data arrives. The ReadTimeout assignment moves into the branch that actually calls Read. That is the only call it governs, so a blocking Read is still bounded by the remaining budget exactly as before. I considered relying on a blocking Read with ReadTimeout instead. It throws TimeoutException when the budget runs out, which would send the run to the catch block and report "دریافت پاسخ ناموفق" instead of the current "پاسخی از پوز دریافت نشد" or "پاسخ کاملی از پوز دریافت نشد". I don't want that change in behaviour.

DataReceived is not guaranteed to fire for every chunk, so I cap each wait at 100 ms and at the remaining time, clamped to at least 0 because WaitOne rejects negative values other than -1. A missed event then costs at most one slice, and the loop condition still rechecks isTimeOut after every wake. The event can be left set after a read that drained everything. In that case the next WaitOne returns immediately, BytesToRead is 0, and the loop waits again, costing one extra pass. If bytes arrive between the BytesToRead check and WaitOne, the event is already set, so nothing is lost. I deliberately do not dispose the event. A late DataReceived callback can fire after Close, and Set on a disposed handle would throw on a thread-pool thread. Each run uses a fresh port and a fresh event, and the old port's handler points only at the old event.

The socket path needs no change. Receive already blocks with ReceiveTimeout instead of polling. The comment that describes the 10 ms sleep has to be rewritten to describe the wait.

Take an idle minute-long budget as an example. Today that costs about 6000 sleeps and timeout assignments. Afterwards it costs at most about 600 wakes, usually fewer, and none of them touch ReadTimeout. A response that arrives 5 ms after a check is picked up immediately instead of after the rest of a 10 ms sleep. A test with a loopback serial pair should check that a response written in several chunks is still delivered once. It should also check that a silent terminal still ends with "پاسخی از پوز دریافت نشد" once the budget expires.

@@ -138,12 +138,17 @@
             executionTimer.TimeOut = timeOutPerTransaction * this.expectedResponseCount;
             executionTimer.Start();
 
+            // Set by the port whenever bytes arrive, so the read loop wakes as soon as data is
+            // there instead of sleeping a fixed interval between checks. It is not disposed,
+            // because a late DataReceived callback may still set it after the port is closed.
+            var dataArrived = new AutoResetEvent(false);
             try
             {
                 // Closes any port left open by an earlier run before creating a new one on the
                 // same name.
                 Close();
                 serialPort = new SerialPort(serialPortName, baudRate, Parity.None, 8, StopBits.One);
+                serialPort.DataReceived += (sender, e) => dataArrived.Set();
                 if (!serialPort.IsOpen) serialPort.Open();
             }
             catch (Exception ex)
@@ -183,12 +188,14 @@
                 {
                     try
                     {
-                        serialPort.ReadTimeout = (int)executionTimer.RemainTime();
-                        // Polls for available bytes and sleeps 10 ms when none have arrived, so
-                        // the loop keeps checking the timer instead of blocking in Read.
+                        // Checks for available bytes and, when none have arrived, waits for the
+                        // port to signal new data, so the loop keeps checking the timer instead
+                        // of blocking in Read.
                         var cnt = serialPort.BytesToRead;
                         if (cnt > 0)
                         {
+                            // The read timeout only governs Read, so it is set just before it.
+                            serialPort.ReadTimeout = (int)executionTimer.RemainTime();
                             // Reads no more than is available and no more than the buffer has room
                             // for. Bytes accumulate at offset length until a whole response is
                             // seen.
@@ -197,7 +204,9 @@
                         }
                         else
                         {
-                            Thread.Sleep(10);
+                            // Each wait is capped at 100 ms and at the remaining budget, so a
+                            // missed DataReceived notification only delays the next check.
+                            dataArrived.WaitOne(Math.Max(0, Math.Min(100, (int)executionTimer.RemainTime())));
                             continue;
                         }
 
